The save tests can barely cover what players do most: quit, start again and continue from a save. The start helpers always move to an empty save folder, and the helper with the "Values" and "Child" registers gives both a fresh guid on every start, so a second launch within one test cannot find or recognise what the first one wrote. Let a test launch the game again on the same saves, with the same registers. Cover save slots and the upgrade of an older file across two launches. Existing callers of the helpers must keep working as they do.

Start does two things at once: it points Application.persistentDataPath at a folder named after a new guid and then hands the setup to Game.Start. That is right for the first launch of a test, because every test gets an empty folder. It is wrong for a second launch in the same test, because the folder moves again and whatever the first launch saved is left behind in the old one.

StartWithValues has a second obstacle on top of that. It registers "Values" and "Child" with Guid.NewGuid().ToString() inside the setup, so each launch gives the two registers new identities. Even if the folder stayed put, the file would carry the guids of the first launch and the second launch would know only its own. Saved data is most likely matched by these guids, so the values would count as unknown and be skipped or replaced by defaults.

One test already needs a relaunch, and it gets there by calling Game.Start(Setup) directly in place of the Start helper. That works because the static path is still set from the first launch, but nothing on the line says that this is the intention. It also does not help StartWithValues, which always goes through Start. I want the relaunch to be something the helpers offer openly.

The smallest change is an optional parameter on Start, p_keepSaves, false by default. When it is false the path is set as today; when it is true the assignment is skipped and the game starts on the folder that is already set. StartWithValues takes the same parameter and passes it on. A separate relaunch helper would also do, but it would need a twin for the register variant, and the two variants would then have to be kept alike.

For the guids I prefer instance fields, _valuesGuid and _childGuid, filled when the test object is built. xUnit creates a new instance of the class for each test, so two launches in one test share the guids while two different tests still get different ones. Constant guids would work as well, but they would make the identities equal across all tests, which the present helper avoids. I see no reason to give that up.

An example makes the difference plain. Suppose a test calls StartWithValues twice. Today the first call saves under a folder ending in one guid, say a1, with "Values" registered as b1; the second call sets a folder ending in a2 and registers "Values" as b2. Both the place and the identity differ, so nothing can come back. With the new parameter set on the second call, the folder stays a1 and "Values" is b1 again, so a Count of 5 saved in the first launch can be read as 5 in the second.

A call without the parameter behaves as before. StartWithValues() on a fresh test object still sets a new folder and registers two guids that no other test uses. The quest, converter and effect tests call SaveTests.Start with no argument or with a single setup lambda, and both forms still compile against the longer signature and still get a new folder. The only visible difference is that a second plain StartWithValues within one test would reuse the guids, in a different and empty folder, which harms nothing.

The parameter has one limit. If p_keepSaves is true on the very first launch of a test, the game starts in whatever folder was set last, perhaps by another test. I do not guard against that, because the name and the summary say that the folder of the previous launch is kept, and a test that asks for that without a previous launch is simply wrong. The existing relaunch test becomes Start(Setup, true), which does the same as its direct call and states why.

The first new test covers save slots. The first launch creates the slot "hero", then saves under the unique name derived from it, with Count 5 and one runtime "Child" register holding 7. The second launch scans the folder, lists the slots and loads "hero_0". It should find both slots, with the newer one first, and read 5 and then 7. The runtime register matters here because it depends on the "Child" guid being stable, not only the "Values" one. I pause 20 milliseconds between the two files so that their times differ, since the listing probably orders by time.

In the same test I also ask the second launch for a unique name for "hero" and check that it is not one of the listed names. I do not pin the exact text, because the point is only that slots left by an earlier launch are respected, not how the next number is chosen. The slot definition is created anew for each launch through a small local function, so that any state a definition may keep in memory cannot make the test pass without reading the disk.

The second new test covers upgrades in the situation where they really occur: a player has a file from an older build and starts a newer one. The first launch saves 5 and "hero". The second launch keeps the saves, adds version 1 of the "Values" elements made from the previous set, and lets each converter override the element with the same ID. The status should be TO_UPGRADE before the upgrade and UP_TO_DATE after it, and loading should give 5 and "hero". Because the controller of the second launch has never saved anything, these results can only come from the file.

What still has to be checked is that element IDs are handed out in the same order on every launch, since the converters and the 0u and 2u lookups rely on it. The setup declares Count, Flag and Name in a fixed order, so this is probably so. If it ever stops being true, the upgrade test should fail, which is the kind of break a player would meet after an update.

@@ -16,11 +16,13 @@
         private SaveContainerElementRefSO _values;
         private RegisterDefinitionSO _valuesRegister;
         private RegisterDefinitionSO _childRegister;
-
-        /// <summary>Starts the game with its save folder in a new temporary folder.</summary>
-        internal static Game Start(Action<Game> p_setup = null)
-        {
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ElleLia.Tests", Guid.NewGuid().ToString("N"));
+        private readonly string _valuesGuid = Guid.NewGuid().ToString();
+        private readonly string _childGuid = Guid.NewGuid().ToString();
+
+        /// <summary>Starts the game with its save folder in a new temporary folder, or in the folder of the previous launch if its saves are kept.</summary>
+        internal static Game Start(Action<Game> p_setup = null, bool p_keepSaves = false)
+        {
+            if (!p_keepSaves) Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ElleLia.Tests", Guid.NewGuid().ToString("N"));
             return Game.Start(p_setup);
         }
 
@@ -36,16 +38,16 @@
             Assert.False(p_controller.IsWorkingInBackground());
         }
 
-        /// <summary>The game with a "Values" register (int, bool, string) in its file, and a "Child" register for runtime use.</summary>
-        private Game StartWithValues(SaveFileDefinitionSO p_file = null)
+        /// <summary>The game with a "Values" register (int, bool, string) in its file, and a "Child" register for runtime use. Both keep their guids in every launch of a test.</summary>
+        private Game StartWithValues(SaveFileDefinitionSO p_file = null, bool p_keepSaves = false)
         {
             return Start(g =>
             {
                 if (p_file != null) g.SaveLayout.UseFile(p_file);
-                _valuesRegister = g.SaveLayout.Register("Values", Guid.NewGuid().ToString(), ("Count", typeof(int)), ("Flag", typeof(bool)), ("Name", typeof(string)));
-                _childRegister = g.SaveLayout.Register("Child", Guid.NewGuid().ToString(), ("Value", typeof(int)));
+                _valuesRegister = g.SaveLayout.Register("Values", _valuesGuid, ("Count", typeof(int)), ("Flag", typeof(bool)), ("Name", typeof(string)));
+                _childRegister = g.SaveLayout.Register("Child", _childGuid, ("Value", typeof(int)));
                 _values = g.SaveLayout.AddToBase(_valuesRegister);
-            });
+            }, p_keepSaves);
         }
 
         private static string FilePath(string p_name = "game.bsf") => Path.Combine(Application.persistentDataPath, "Saves", p_name);
@@ -129,7 +131,7 @@
                 Finish(first, firstSave);
             }
 
-            using var game = Game.Start(Setup);
+            using var game = Start(Setup, true);
             var save = game.Project.GetElement<ISaveProjectManager>().Controller;
             var loaded = new List<object>();
             save.SubscribeCallbacks(hero, r => { }, r => loaded.AddRange(new object[] {r.GetValue<int>(0u), r.GetValue<string>(1u)}));
@@ -266,6 +268,39 @@
         }
 
         [Fact]
+        public void SaveSlotsOfOneLaunchAreListedAndLoadedInTheNext()
+        {
+            InstancedSaveFileDefinitionSO Slots() => Assets.Create<InstancedSaveFileDefinitionSO>("Slots", ("_instancesPreExtensions", "slot"), ("_fileExtension", ".sav"));
+            using (var first = StartWithValues(Slots()))
+            {
+                var firstSave = first.Project.GetElement<ISaveProjectManager>().Controller;
+                firstSave.SubscribeCallbacks(_values, r =>
+                {
+                    r.SetValue(0u, 5);
+                    r.RemoveAllRuntimeElements();
+                    r.SubscribeRuntimeRegisterSaveCallback(r.CreateRuntimeRegister(_childRegister), c => c.SetValue(0u, 7));
+                }, r => { });
+                firstSave.CreateFileInstance("hero");
+                Thread.Sleep(20);
+                firstSave.SaveFileInstance(firstSave.GetUniqueFileName("hero"), null);
+                Finish(first, firstSave);
+            }
+
+            using var game = StartWithValues(Slots(), true);
+            var save = game.Project.GetElement<ISaveProjectManager>().Controller;
+            var loaded = new List<object>();
+            save.SubscribeCallbacks(_values, r => { }, r => { loaded.Add(r.GetValue<int>(0u)); r.SubscribeRuntimeRegisterLoadCallback(c => loaded.Add(c.GetValue<int>(0u))); });
+            save.RescanForFileInstances();
+            var names = save.FileInstanceNames.ToList();
+            save.LoadFileInstance("hero_0", null);
+            Finish(game, save);
+
+            Assert.Equal(new[] {"hero_0", "hero"}, names);
+            Assert.DoesNotContain(save.GetUniqueFileName("hero"), names);
+            Assert.Equal(new object[] {5, 7}, loaded);
+        }
+
+        [Fact]
         public void UpgradesConvertOlderDataAndForcedUpgradesResetIncompatibleData()
         {
             using var game = StartWithValues();
@@ -346,6 +381,43 @@
         }
 
         [Fact]
+        public void ASaveMadeBeforeANewVersionSetIsUpgradedInTheNextLaunch()
+        {
+            using (var first = StartWithValues())
+            {
+                var firstSave = first.Project.GetElement<ISaveProjectManager>().Controller;
+                firstSave.SubscribeCallbacks(_values, r => { r.SetValue(0u, 5); r.SetValue(2u, "hero"); }, r => { });
+                firstSave.SaveFile(null);
+                Finish(first, firstSave);
+            }
+
+            using var game = StartWithValues(p_keepSaves: true);
+            var save = game.Project.GetElement<ISaveProjectManager>().Controller;
+            var statuses = new List<SaveFileStatus>();
+            var loaded = new List<object>();
+            save.SubscribeCallbacks(_values, r => { }, r => loaded.AddRange(new object[] {r.GetValue<int>(0u), r.GetValue<string>(2u)}));
+            var newSet = new RegisterElementsVersionSetDefinition(1, _valuesRegister, _valuesRegister.LatestElementsSet);
+            foreach (var converter in newSet.ConvertersSet.Converters)
+            {
+                converter.ConverterAction = RegisterElementVersionConverterData.ConverterActionEnum.OVERRIDE;
+                converter.NewElement = newSet.Elements[converter.PrevElement.ID];
+            }
+            _valuesRegister.ElementsSets.Add(newSet);
+
+            save.IsFileUpToDate(statuses.Add);
+            Finish(game, save);
+            save.UpgradeFile(null);
+            Finish(game, save);
+            save.IsFileUpToDate(statuses.Add);
+            Finish(game, save);
+            save.LoadFile(null);
+            Finish(game, save);
+
+            Assert.Equal(new[] {SaveFileStatus.TO_UPGRADE, SaveFileStatus.UP_TO_DATE}, statuses);
+            Assert.Equal(new object[] {5, "hero"}, loaded);
+        }
+
+        [Fact]
         public void AContainerUsedTwiceKeepsTheDataOfEachInstance()
         {
             var slot = new SaveContainerElementRef();
